The cash payout screen only reacts to a submitted order while it is visible. When a payout is handed to the security check and goes through while that step covers the form, the news is lost. Someone who then comes back finds the old form still open, as if nothing had been paid out, and can easily send the same amount again.

The payout screen should close itself on return when an order was submitted while the security check it opened covered it. Backing out without an order must still leave the form open, and submissions during any other absence must still be ignored.

The payout screen already knows how to go away after a successful order: it subscribes to CashOrderSubmittedMessage when it appears, and OnCashOrderSubmitted calls Close(this). The gap is in when it listens. OnViewModelWillDisappear clears _isCurrent and then unsubscribes and nulls the token, so from that moment no message reaches the view model, and one already on its way is stopped by the check on _isCurrent.

That fits badly with what SubmitOrder does. It opens CashSecurityCheckViewModel with the account, amount and currency, and if that screen covers the form, the form disappears at exactly the point where its own order is being decided. The message is probably published from that step or from something behind it, which I would confirm, but the weakness holds whoever publishes it: a submission announced while the form is covered is never seen by the form.

Take a payout of 50.00. Under the present lines, submitting navigates to the security check, the disappear sets _isCurrent to false and drops the token, and the message finds no subscriber. When the user comes back, the appear subscribes afresh and sets _isCurrent to true, and the form stays open with nothing to tell it that the 50.00 has gone out. With the new behaviour the token survives that disappear, the handler runs while _isCurrent is false and notes that a close is due, and the next appear calls Close(this).

Two facts have to be remembered, and I want them as separate flags. _isOrderHandedOver says that this screen has sent an order to the security check and has not been visible since. _closeOnAppear says that a submission arrived during that time. One flag could not tell someone who backed out of the check from someone who finished it, and those two must end differently: the first gets the form back, the second should see it close.

Calling Close(this) straight from the handler while hidden would be shorter, but I do not trust it. The screen being closed would then sit underneath another one, and how a presenter treats such a request depends on the platform. Simply dropping the _isCurrent check would run into the same thing and would also let unrelated submissions close the form. Remembering the result and acting on the next appear keeps the close tied to the moment the screen is on its way back into view. Whether every platform's presenter accepts a close during the appear still has to be checked on a device.

The order of statements matters in SubmitOrder. The hand-over flag has to be set before ShowViewModel, because navigation may trigger the disappear before that call returns, and the disappear is where the flag decides whether the token is kept. Set afterwards, it could come too late and the subscription would already be gone. On the way back, the appear clears the flag every time, so the exception covers only the one absence that followed a submit. The existing null check on the token already prevents a second subscription when the kept one is still there.

Backing out is the case I most want to leave alone. The user submits 50.00, changes their mind in the security check and returns. No message has arrived, so _closeOnAppear is false, the form stays open and _isCurrent is true again. If a late message then arrives, the visible branch closes the form immediately, as it does today. If the user instead leaves the form for some other reason, _isOrderHandedOver is already false, the disappear unsubscribes as before, and a submission made elsewhere has no effect.

There is also the possibility that the security check does not make the form disappear at all, for instance if it is shown as an overlay. Then _isCurrent stays true and the handler takes its present path. I clear _isOrderHandedOver there before closing, because otherwise the disappear caused by that close would believe an order was still out and hold on to a subscription nobody needs.

Keeping the token longer has a small cost. If the whole stack is dismissed from the security check, the form never appears again and never unsubscribes explicitly. The messenger's plain Subscribe holds its handler weakly by default, and the token lives in the view model, so the subscription should end when the view model is collected. Until then a message can at most set a flag on a screen that is not coming back. The messages carry nothing here that I could use to match one to a particular order, so any submission during the hand-over counts; with the security check in front, that is almost certainly this one.

PoiInfoViewModel and PointOfInterestDetailViewModel both open the payout screen without arguments, and that keeps working because nothing about construction or navigation changes. Tests should pin down four sequences: submit, disappear, message, appear closes exactly once; submit, disappear, appear without a message does not close; disappear without a submit, message, appear does not close; and a message while visible closes at once. I would add one that hides the form again after backing out and checks that a later message is ignored. The comments that say hidden messages are always ignored need correcting too.

@@ -4,6 +4,8 @@
  * the account, amount and currency. While visible it listens for CashOrderSubmittedMessage and
  * closes itself when one arrives. It subscribes on appear and unsubscribes on disappear, and
  * _isCurrent gates the handler so a message arriving while the screen is hidden is ignored.
+ * The one exception is the absence that follows a submit: the subscription is then kept, and a
+ * message arriving while the security check covers the screen closes it on its next appear.
  */
 using System.Threading.Tasks;
 using MvvmCross.Plugins.Messenger;
@@ -16,6 +18,12 @@
     {
         private MvxSubscriptionToken _dismissMessageToken;
         private bool _isCurrent;
+
+        // True from the moment an order goes to the security check until this screen appears again.
+        private bool _isOrderHandedOver;
+
+        // True when an order was submitted while the security check covered this screen.
+        private bool _closeOnAppear;
         
 
         public CashCreatePayoutViewModel(IAccountDataService accountDataService,
@@ -37,16 +45,29 @@
             }
             
             _isCurrent = true;
+
+            // The exception for hidden messages covers only the absence that followed a submit.
+            _isOrderHandedOver = false;
+
+            // The order went through while the screen was covered, so the form is done.
+            if (_closeOnAppear)
+            {
+                _closeOnAppear = false;
+                Close(this);
+            }
         }
 
         public override void OnViewModelWillDisappear()
         {
-            // Cleared first, so any message handled from here on no longer closes the view.
+            // Cleared first, so any message handled from here on no longer closes the view
+            // directly. At most it is remembered for the next appear.
             _isCurrent = false;
 
             base.OnViewModelWillDisappear();
 
-            if (_dismissMessageToken != null)
+            // While the security check works on an order from this screen, the subscription stays
+            // so that the result is not missed.
+            if (_dismissMessageToken != null && !_isOrderHandedOver)
             {
                 _messenger.Unsubscribe<CashOrderSubmittedMessage>(_dismissMessageToken);
                 // Nulling the token lets the next appear subscribe again.
@@ -75,6 +96,10 @@
                     Amount = _amount,
                     Currency = _currency
                 };
+
+            // Set before navigating, because the navigation may already make this screen disappear
+            // and the subscription has to survive that.
+            _isOrderHandedOver = true;
             ShowViewModel<CashSecurityCheckViewModel>(inputData.ToBundle());
 
             // Navigation runs synchronously, so an already completed task satisfies the
@@ -85,7 +110,18 @@
         private async void OnCashOrderSubmitted(CashOrderSubmittedMessage obj)
         {
             if(!_isCurrent)
+            {
+                // A covered screen is not closed from here; the next appear takes care of it.
+                if (_isOrderHandedOver)
+                {
+                    _closeOnAppear = true;
+                }
+
                 return;
+            }
+
+            // The order is settled, so the disappear caused by closing may unsubscribe.
+            _isOrderHandedOver = false;
 
             Close(this);
             await Task.Delay(25);
